Listing the merge requests of one API specification does more work than the answer needs. The whole project and specification are read just to learn their ids, every version id is loaded into memory and sent back as a filter, so the query grows with the version history, and the reviewers are counted twice for each merge request. A specification with no merge requests still goes through the creator lookup. The listing should read only what it uses and stay lean for specifications with many versions. Results, order, counts and not-found errors must stay as they are.

I start from what the handler reads compared with what it returns. The project lookup and the specification lookup both call FirstOrDefaultAsync on the whole entity. The project row serves only to supply project.Id to the specification filter, and the specification row serves only to supply spec.Id to the version filter. An API specification row may well carry large columns, though I would have to check the entity to be certain. Either way, reading the full row to obtain one value is waste.

The version step is the part that scales badly. The handler runs a query that returns the id of every non-deleted version, holds them in versionIds, and then passes that list to Contains in the merge request query. The ids leave the database only to go straight back in. A specification with two versions barely notices, but one with a long history sends a filter that lengthens with every version published, whether or not any merge request targets those versions.

There is also a small gap in time between those two statements. A version created after the id list is read, together with a merge request targeting it, is missed by the second statement even though both exist when it runs. That is harmless in practice, but it goes away when the database decides membership itself.

The two Include calls on the merge request query do nothing useful. The query ends in a Select to an anonymous type that takes PublicId and Name from SourceBranch and two numbers from Reviewers, and EF Core ignores Include when the result contains no entity. Dropping them changes no value. It does remove the false hint that reviewer rows are being loaded, which the comment just above has to deny.

The reviewer numbers come from m.Reviewers.Count and a second Count with an Approved predicate, both inside the per-row projection. Each normally translates to its own correlated subquery, so for every merge request the same reviewer rows are visited twice. One grouped aggregate over all the matching merge requests gives both numbers in a single pass.

So I turn the version ids into an unexecuted query, targetVersionIds, and build targetMergeRequests on top of it with the same two conditions as now: the target version is among those ids, and the merge request is not deleted. Both sets belong to _dbContext, so EF Core can place the version query inside the merge request statement as a subquery. I cannot fold the project lookup in the same way, because projects live in a different context, _projectsDbContext, so that one stays a separate read.

For the two lookups I select an anonymous object holding only Id, not the bare Id. The distinction matters. If Id is a value type, FirstOrDefaultAsync on the bare value returns a default when nothing matches, and the null-coalescing throw would no longer work. With the wrapper, no match is still null, so NotFoundException with PROJECT_NOT_FOUND or SPEC_NOT_FOUND is thrown exactly as today, and the later uses of project.Id and spec.Id read the same.

The counts query starts from targetMergeRequests, flattens the reviewers into pairs of merge request PublicId and ReviewStatus, groups by PublicId, and computes a total and an approved count. Starting from the shared filter means the list and the counts cannot drift apart in their rules later. I key on PublicId because the list already carries it. It is presumably unique per merge request, since it identifies one to the outside, but the unique index is worth confirming before relying on it.

A merge request without reviewers produces no group at all, because flattening an empty collection yields nothing. Today such a row gets 0 and 0 from the correlated counts. The DTO therefore reads each number through GetValueOrDefault and falls back to 0, which keeps that case identical instead of failing on a missing key.

Take a specification with 200 live versions and one merge request that has three reviewers, two of them Approved. Under the present lines, 200 ids are fetched and passed to the filter, and the row comes back with ReviewerCount 3 and ApprovedCount 2. Under the new lines no id list is built, the row arrives without counts, the grouped query returns one entry with Total 3 and Approved 2, and the DTO again receives 3 and 2.

Now take a specification with no versions. At present versionIds is empty, the merge request query still runs and matches nothing, and the creator lookup is called with an empty sequence before an empty list comes back. With the new lines the subquery yields nothing, the merge request list is empty, and the handler returns an empty MergeRequestListDto with a total of 0 there and then. The same early return covers a specification whose versions exist but are targeted by nothing. The counts query and the call to the identity module are both skipped, and the separate version query is gone as well, which are the only differences in calls for that case.

There is one trade I accept. The counts now come from a separate statement instead of the one that loads the list, so a reviewer added between the two appears in the numbers although the list was read a moment earlier. Total and Approved still come from one statement, so the approved number can never exceed the total. A merge request removed in between simply has no group and shows 0 and 0. For a read-only listing, that is no worse than a response that is slightly out of date. The number of database statements for a non-empty list also stays at four, since the counts query takes the place of the version query.

The ordering stays on CreatedAt descending, applied to the list query only, since a dictionary needs no order. The comments need care too: the header says version ids are resolved as a step of their own and that the counts are projected inside the main query, and the comment on versionIds says the ids are loaded into memory. All of that stops being true, so I rewrite those passages along with the code.

Tests should run against a real relational provider, because the in-memory one would not prove that the subquery and the grouping translate. I would pin down a merge request with mixed reviewer statuses giving 3 and 2, one with no reviewers giving 0 and 0, exclusion of a deleted version's merge requests and of deleted merge requests, and newest-first order. An empty specification should return a total of 0 without touching the identity module, and an unknown project or a specification from another project should still fail with its existing code.

@@ -1,8 +1,11 @@
 /*
  * Lists the merge requests that target versions of one API specification, scoped by organization
- * and project. The project is resolved first, then the specification within that project, then the
- * specification's non-deleted version ids. Merge requests whose target version is among those ids
- * are loaded newest first, with branch fields and reviewer counts projected inside the query.
+ * and project. The project is resolved first, then the specification within that project; only the
+ * ids of both are read. Merge requests whose target version is a non-deleted version of that
+ * specification are loaded newest first, with the branch fields projected inside the query. The
+ * version filter is part of that statement, so no list of version ids passes through memory.
+ * Reviewer counts come from one grouped query over the same merge requests. When no merge request
+ * matches, an empty list is returned without any further reads.
  * Creator user ids are then resolved to public ids through the identity module in a single call
  * before the DTOs are built. All reads use no-tracking queries.
  */
@@ -41,40 +44,43 @@
         GetMergeRequestsQuery query, CancellationToken ct)
     {
         // The filter checks the organization as well as the public id, so a project from another
-        // organization fails with PROJECT_NOT_FOUND.
+        // organization fails with PROJECT_NOT_FOUND. Only the id is read; it is wrapped in an object
+        // so that a missing project is null and not a default id.
         var project = await _projectsDbContext.Projects
             .AsNoTracking()
-            .FirstOrDefaultAsync(p =>
+            .Where(p =>
                 p.PublicId == query.ProjectPublicId
                 && p.OrganizationId == query.OrganizationId
-                && !p.IsDeleted, ct)
+                && !p.IsDeleted)
+            .Select(p => new { p.Id })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
 
         // The specification must belong to the resolved project, so a specification id from
-        // another project fails with SPEC_NOT_FOUND.
+        // another project fails with SPEC_NOT_FOUND. As above, only the id is read.
         var spec = await _dbContext.ApiSpecifications
             .AsNoTracking()
-            .FirstOrDefaultAsync(s =>
+            .Where(s =>
                 s.PublicId == query.SpecPublicId
-                && s.ProjectId == project.Id && !s.IsDeleted, ct)
+                && s.ProjectId == project.Id && !s.IsDeleted)
+            .Select(s => new { s.Id })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
 
-        // These ids are loaded into memory and passed to the Contains filter below; if the list is
-        // empty, no merge requests match and the result is empty with a count of 0.
-        var versionIds = await _dbContext.SpecVersions
+        // This is a query, not a list: it never runs by itself and becomes a subquery of the
+        // statements below. If the specification has no versions, no merge requests match.
+        var targetVersionIds = _dbContext.SpecVersions
+            .Where(v => v.ApiSpecificationId == spec.Id && !v.IsDeleted)
+            .Select(v => v.Id);
+
+        // The list and the reviewer counts both start from this filter, so the same rules decide
+        // which merge requests each of them covers.
+        var targetMergeRequests = _dbContext.MergeRequests
             .AsNoTracking()
-            .Where(v => v.ApiSpecificationId == spec.Id && !v.IsDeleted)
-            .Select(v => v.Id)
-            .ToListAsync(ct);
+            .Where(m => targetVersionIds.Contains(m.TargetSpecVersionId) && !m.IsDeleted);
 
-        // The database computes the reviewer counts in the projection, so reviewer rows are never
-        // loaded; for example, three reviewers with two Approved give ReviewerCount 3 and
-        // ApprovedCount 2.
-        var mergeRequests = await _dbContext.MergeRequests
-            .AsNoTracking()
-            .Include(m => m.SourceBranch)
-            .Include(m => m.Reviewers)
-            .Where(m => versionIds.Contains(m.TargetSpecVersionId) && !m.IsDeleted)
+        // The projection reads only the columns the DTO needs, including the two branch fields.
+        var mergeRequests = await targetMergeRequests
             .OrderByDescending(m => m.CreatedAt)
             .Select(m => new
             {
@@ -88,8 +94,6 @@
                 m.CreatedBy,
                 m.HasBreakingChanges,
                 m.RequiresExplicitApproval,
-                ReviewerCount = m.Reviewers.Count,
-                ApprovedCount = m.Reviewers.Count(r => r.ReviewStatus == Domain.Enums.ReviewStatus.Approved),
                 m.EndpointsAdded,
                 m.EndpointsModified,
                 m.EndpointsRemoved,
@@ -99,6 +103,26 @@
                 m.ConflictCount
             })
             .ToListAsync(ct);
+
+        // Without merge requests there are no reviewers to count and no creators to resolve.
+        if (mergeRequests.Count == 0)
+        {
+            return new MergeRequestListDto(new List<MergeRequestDto>(), 0);
+        }
+
+        // The database computes both counts in one grouped pass, so reviewer rows are never loaded;
+        // for example, three reviewers with two Approved give Total 3 and Approved 2. A merge
+        // request without reviewers has no entry here and is reported with 0 for both.
+        var reviewCounts = await targetMergeRequests
+            .SelectMany(m => m.Reviewers, (m, r) => new { m.PublicId, r.ReviewStatus })
+            .GroupBy(r => r.PublicId)
+            .Select(g => new
+            {
+                MergeRequestPublicId = g.Key,
+                Total = g.Count(),
+                Approved = g.Count(r => r.ReviewStatus == Domain.Enums.ReviewStatus.Approved)
+            })
+            .ToDictionaryAsync(c => c.MergeRequestPublicId, ct);
 
         // Creators are resolved with one call for the whole list instead of one lookup per merge
         // request.
@@ -118,8 +142,8 @@
             UserPublicIdLookup.PublicIdOrNull(creatorPublicIds, m.CreatedBy),
             m.HasBreakingChanges,
             m.RequiresExplicitApproval,
-            m.ReviewerCount,
-            m.ApprovedCount,
+            reviewCounts.GetValueOrDefault(m.PublicId)?.Total ?? 0,
+            reviewCounts.GetValueOrDefault(m.PublicId)?.Approved ?? 0,
             m.EndpointsAdded,
             m.EndpointsModified,
             m.EndpointsRemoved,
